When a battle ends, the result popup fills its level banner (level number, region name and difficulty label) with translated text once, while it is being configured. After that the banner never changes, because the popup's translate hook does nothing. If the language changes while the popup is open, the banner keeps showing the old language. The rest of the interface switches over, so the popup looks inconsistent. The banner should re-apply its translations whenever the popup is asked to translate, using the same keys it used the first time. Special-dungeon levels should still keep the difficulty label hidden.

The popup already behaves as if it meant to support retranslation. __setFlag stores the region name in mRegionTitle as a translation key, keeps the level-number string in mLevelNumber, and remembers the LevelName label in mGOMapTitle. That is everything needed to look the text up again later. But translate(), the override the popup framework provides for this, has an empty body. The banner text is therefore computed exactly once, inside the loop over LevelInfo's children, and is never refreshed.

There are three labels involved. LevelNumber gets TranslationsManager.Instance.get(mLevelNumber). LevelName gets TranslationsManager.Instance.get(mRegionTitle). Difficulty gets TranslationsManager.Instance.get(translationKey), but only when levelIsNormal is true. For special-dungeon levels the Difficulty label is instead hidden by setting its CanvasGroup alpha to 0. Only mGOMapTitle is remembered today. The LevelNumber and Difficulty objects are used once and forgotten, and translationKey is a local variable that disappears when __setFlag returns.

I want translate() to redo those three lookups against the remembered keys. To do that, I need to keep the two missing label objects and the difficulty key. I will add mGOLevelNumber, mGODifficulty and mDifficultyKey next to the existing banner fields. I will fill them in the same branches of the __setFlag loop that write the labels now. That way the remembered state matches exactly what was displayed. mGODifficulty is only assigned inside the levelIsNormal branch. A special-dungeon popup therefore never gets a difficulty object, and translate() has nothing to write into the hidden label. It also never touches the CanvasGroup alpha, so the hidden label stays hidden.

I considered making translate() simply call __setFlag again. That would need the LevelInfo transform, which is not stored. It would also re-query ScreenManager, LevelManager and SpecialDungeonManager, and recompute the flag colour, none of which depends on the language. It could also disagree with what was first shown if the game scene's skus have changed by then. Re-applying the stored keys is cheaper and only touches text. It also follows the pattern mGOMapTitle already sets up.

Another option is to reuse the configure loop over the whole popup. That loop also wires button listeners, so running it again would add a duplicate onClick listener every time. That rules it out.

Edge cases come from __setFlag paths that fill nothing. If the scene's level is found in neither manager, mRegionTitle and mLevelNumber stay null, although the label objects still get assigned in the loop. Today __setFlag passes those nulls to the translation lookup anyway. For translate() I guard the level-number and region-name labels on both their object and their key being non-null, and the difficulty label on its object, so a refresh never makes a lookup the first pass did not need. If __setFlag never ran at all, because configure skipped setup for a malformed parameter, all label fields are null and translate() does nothing. That is exactly what it does today.

A normal level whose difficulty sku matches none of the three tiers leaves translationKey empty. In that case mDifficultyKey is stored as the empty string and translate() resolves it exactly as __setFlag did. The result stays consistent rather than being special-cased.

Here is an example. A normal level with playedLevelNumber 4 and difficulty equal to its MediumLevel first shows LevelNumber as get("5"), Difficulty as get("TID_NORMAL") and LevelName as get of the region's Name. After a language switch, translate() today leaves all three in the old language. With the change it calls get("5"), get of the region name and get("TID_NORMAL") again, so the banner follows the new language.

For a special-dungeon level with played number 0, the banner shows get("1") and the region name. The Difficulty label stays at alpha 0 before and after translate(), because mGODifficulty stays null.

Nothing a caller sees changes beyond translate() now doing work. configure, the callbacks, the flag colour and the button labels behave as before. Button labels are raw energy numbers and need no translation. I also update the doc comment on the banner fields so it says translate() reuses them. It is probably the popup manager that calls translate() on a language change, but that still has to be checked.

A test should configure the popup for a normal level and swap the translation table. It should then call translate() and assert that the three labels carry the new strings. A second test should use a special-dungeon level and check that the Difficulty text and alpha are left alone. A third should call translate() on an unconfigured popup and check that nothing throws.

@@ -38,12 +38,22 @@
 
     /// <summary>
     /// Title label found under LevelInfo by __setFlag; its text is the translated region name.
+    /// translate re-applies it from mRegionTitle when the language changes.
     /// </summary>
     private GameObject mGOMapTitle;
     private string mMapTitle;
     private string mRegionTitle;
 
     private string mLevelNumber;
+
+    /// <summary>
+    /// Banner labels and the difficulty translation key remembered by __setFlag so translate can
+    /// refresh the banner text. mGODifficulty is only set for normal levels, so the hidden
+    /// special-dungeon Difficulty label is never written.
+    /// </summary>
+    private GameObject mGOLevelNumber;
+    private GameObject mGODifficulty;
+    private string mDifficultyKey = string.Empty;
 
     /// <summary>
     /// Chooses which set of fields the callbacks use. It defaults to true, so a scene level found
@@ -502,7 +512,8 @@
                     {
                         // The number string goes through the translation lookup before it is
                         // shown.
-                        child.GetComponent<Text>().text = TranslationsManager.Instance.get(mLevelNumber);
+                        mGOLevelNumber = child.gameObject;
+                        mGOLevelNumber.GetComponent<Text>().text = TranslationsManager.Instance.get(mLevelNumber);
                     }
                     else if(child.name == "LevelName")
                     {
@@ -516,6 +527,9 @@
                         // alpha to zero; the object itself stays active.
                         if (levelIsNormal)
                         {
+                            // Remembered so translate can look the same key up again.
+                            mGODifficulty = child.gameObject;
+                            mDifficultyKey = translationKey;
                             child.GetComponent<CanvasGroup>().alpha = 1.0f;
                             child.GetComponent<Text>().text = TranslationsManager.Instance.get(translationKey);
                         }
@@ -548,5 +562,21 @@
 	//------------------------------------------------------------------------//
 	public override void translate()
 	{
+        // Re-applies the translated banner text that __setFlag filled, so the level number, region
+        // name and difficulty follow a language change while the popup is open. Labels that
+        // __setFlag never found, or whose key was never resolved, stay untouched.
+        if (mGOLevelNumber != null && mLevelNumber != null)
+        {
+            mGOLevelNumber.GetComponent<Text>().text = TranslationsManager.Instance.get(mLevelNumber);
+        }
+        if (mGOMapTitle != null && mRegionTitle != null)
+        {
+            mGOMapTitle.GetComponent<Text>().text = TranslationsManager.Instance.get(mRegionTitle);
+        }
+        // Only set for normal levels; the special-dungeon Difficulty label stays hidden.
+        if (mGODifficulty != null)
+        {
+            mGODifficulty.GetComponent<Text>().text = TranslationsManager.Instance.get(mDifficultyKey);
+        }
     }
 }
